When an account is saved and the attempt to register its credentials with the remote service fails, the account is stored and the caller gets a plain success. The localized text explaining the failure is prepared and then thrown away, so the user believes the account works when the service may never have received it.

The save should still go through in that case and still count as successful, but the response should carry the explanation in its existing error text, so a client can show it as a notice. Refusals and confirmed registrations must answer exactly as they do today.

There are three ways an attempt to register can end, and the present code can express only two. TryRegisterMyAgoraUser returns a tuple of a bool named Error and a string named Message. A refusal gives true with a text, a confirmed registration gives false with an empty string, and an exception gives false with the text built from MSG_MY_AGORA_CONNECTION_COULD_NOT_BE_ESTABLISHED and the exception's message. Process branches on the bool alone, so the third case travels down the same path as the second.

The text is lost at that point. In the branch that saves, the response is built with HasError set to false and nothing else, so whatever the message variable holds is dropped. The failure is written to the log through logger.Error, but the person who pressed save does not see the log. Somebody took the trouble to compose a localized sentence with the reason in it, and no caller ever receives it.

Take an example. The email is till@example.com and the call throws an exception whose message is "Unable to connect". Under the present lines the method returns false plus the localized connection text, Process saves the account, and the response has HasError false with Error never assigned. That is the same answer a confirmed registration gets. With the change the method returns NotConfirmed plus the same text, the account is saved just the same, and the response has HasError false and Error holding that text.

A second example shows what must not move. If the service answers UserUpdated for till@example.com, the present lines return true and the text about the existing account, and Process answers with that text and HasError true before it reaches the save. Under the new lines the outcome is Refused, the branch is taken at the same point, and the response carries the same text with HasError true. I write the literal true there because the outcome is no longer a bool that could be passed through.

The most obvious alternative is to return true from the catch block, so that a failed attempt becomes an error and the account is not stored. That is a one-word change, but it takes something away: today an account can be saved while the service is out of reach, and a till with a poor connection probably depends on that. The catch block returns false deliberately enough that I do not want to reverse it. What is missing is the information, not the save.

Another option is to leave the bool alone and copy the message into the response whenever it is not empty. It would work, but the meaning would then hang on whether a string happens to have content, and the next reader would have to work out that false with a text is a distinct state. Naming the state is clearer. I use a small private enum, RegistrationOutcome, with Registered, Refused and NotConfirmed, and keep the tuple shape so the method still reads much as it does now.

I pick the name NotConfirmed with some care. The catch takes every Exception, and an exception does not prove that the service never got the credentials: a call can break off after the request has arrived. So the honest statement is that we do not know, and both the enum member and the comment in the catch block say so. The user-facing text stays the existing connection message. It is a little more specific than the state it describes, but rewording it would mean touching the localized resources.

Putting the notice in Error while HasError is false gives that pair a combination it does not have on this path now. I prefer that to a dedicated property on SaveMyAgoraAccountResponse, because the response type is shared with clients and extending the contract is a larger step than this need justifies. The flag remains the one thing that decides between success and failure, and the text beside it explains. A comment next to that return states the rule.

There is one risk to check before relying on this. A client that decides on failure by looking for text in Error, rather than by reading HasError, would start to treat the saved account as failed. The presence of a separate flag suggests clients read the flag, but that still has to be confirmed in the client screens. A client that reads only the flag behaves as before, and simply does not show the notice until it is taught to.

For a confirmed registration I keep the response exactly as it is built today, with only HasError assigned. Assigning the empty message to Error there would look harmless, yet it would replace whatever default the property has with an empty string. Two separate returns avoid that question. The audit call is untouched too: it records that the account was saved, which is true in both cases, and I do not want to alter what ends up in the audit trail as a side effect.

The header comment needs mending along with the code. It says the account is saved only after its credentials are registered, which is already untrue when the attempt throws, and it does not mention the notice. I reword it to say that a refusal is the only thing that stops the save, and that an attempt which cannot be completed is reported in Error with HasError left false. The method also gets a summary that ties each outcome to what its message contains, since the meaning of that string depends on the outcome.

A test should pin down the failed attempt first: make one of the injected collaborators throw during the attempt, for instance the settings store, and check that the account is saved, that HasError is false and that Error contains the exception's message. The refusal and the confirmed case are harder to reach in a unit test if the proxy is created inside the method, as it probably is, so they may need a stub service. There I would check that a refusal saves nothing and sets HasError to true, and that a confirmed registration leaves Error unassigned.

@@ -1,8 +1,10 @@
 /*
- * Saves a MyAgora account, but only after registering its credentials with the remote MyAgora web
- * service. Process builds or loads the account from the request DTO, sends the email and password
- * to the service, and either returns the service's refusal as an error or saves the account and
- * writes an audit event. The service URL is read from the persisted server settings on every call.
+ * Saves an account for the remote web service after trying to register its credentials there.
+ * Process builds or loads the account from the request DTO, sends the email and password to the
+ * service, and returns the service's refusal as an error. In every other case it saves the account
+ * and writes an audit event. If the attempt to register could not be completed, the response also
+ * carries the reason in Error, with HasError left false. The service URL is read from the
+ * persisted server settings on every call.
  */
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.MyAgoraAccounts
 {
@@ -52,18 +54,27 @@
         {
             var account = this.GetAccount(request.Data);
 
-            (bool error, var message) = this.TryRegisterMyAgoraUser(account.Email, account.Password);
+            var (outcome, message) = this.TryRegisterMyAgoraUser(account.Email, account.Password);
 
-            if (error)
+            if (outcome == RegistrationOutcome.Refused)
             {
-                return new SaveMyAgoraAccountResponse { Error = message, HasError = error };
+                return new SaveMyAgoraAccountResponse { Error = message, HasError = true };
             }
             else
             {
+                // Only a refusal holds back the save. An attempt that could not be completed does
+                // not, so the account can be stored while the service is out of reach.
                 this.repository.Save(account);
                 this.auditory.Register(
                     Audit.Event(AuditEventType.MyAgoraAccount_Save, request)
                         .Text(Msg.MSG_MY_AGORA_ACCOUNT_SAVED, Audit.String(account)));
+
+                if (outcome == RegistrationOutcome.NotConfirmed)
+                {
+                    // The save stands, so HasError stays false. Error carries the reason, so that
+                    // the caller can tell the user that the registration was not confirmed.
+                    return new SaveMyAgoraAccountResponse { Error = message, HasError = false };
+                }
 
                 return new SaveMyAgoraAccountResponse { HasError = false };
             }            
@@ -87,7 +98,13 @@
             return account;
         }
 
-        private (bool Error, string Message) TryRegisterMyAgoraUser(string email, string password)
+        /// <summary>
+        /// Sends the credentials to the remote service and reports what came of it. The message is
+        /// the localized text for the caller when the outcome is Refused or NotConfirmed, and is
+        /// empty when it is Registered. An exception during the attempt is logged and reported as
+        /// NotConfirmed.
+        /// </summary>
+        private (RegistrationOutcome Outcome, string Message) TryRegisterMyAgoraUser(string email, string password)
         {
             try
             {
@@ -100,16 +117,42 @@
                 // message that includes the email. Every other result counts as success.
                 if (registrationResult == RegistrationResult.UserUpdated)
                 {
-                    return (true, Localize.Text(Msg.MSG_MY_AGORA_USER_ACCOUNT_ALREADY_EXISTS_BUT_PASSWORD_IS_INVALID, email));
+                    return (RegistrationOutcome.Refused, Localize.Text(Msg.MSG_MY_AGORA_USER_ACCOUNT_ALREADY_EXISTS_BUT_PASSWORD_IS_INVALID, email));
                 }
 
-                return (false, string.Empty);
+                return (RegistrationOutcome.Registered, string.Empty);
             }
             catch (Exception e)
             {
                 this.logger.Error("No se ha podido registrar el usuario en MyAgora", e);
-                return (false, Localize.Text(Msg.MSG_MY_AGORA_CONNECTION_COULD_NOT_BE_ESTABLISHED, e.Message));
+
+                // The failure may come from the settings, the encryption or the call itself, and a
+                // call that breaks off may still have reached the service. This is therefore
+                // neither a refusal nor a confirmed registration.
+                return (RegistrationOutcome.NotConfirmed, Localize.Text(Msg.MSG_MY_AGORA_CONNECTION_COULD_NOT_BE_ESTABLISHED, e.Message));
             }
+        }
+
+        /// <summary>
+        /// What is known about the credentials after one attempt to register them.
+        /// </summary>
+        private enum RegistrationOutcome
+        {
+            /// <summary>
+            /// The service answered, and the answer was not a refusal.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// The service refused the credentials, so the account must not be saved.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The attempt failed without a usable answer, so the service may or may not hold the
+            /// credentials. The account is saved and the caller is told the reason.
+            /// </summary>
+            NotConfirmed
         }
     }
 }
